Undoing a newly created task does not take back everything the creation stored. A new parameter set of an interval goes into AmParameters under the same stamp as the task and its functions, yet undo and redo skip that collection, so the set stays behind. An exception during interactive creation also leaves the script batch open and may leave half a task in the project. Task creation should be all or nothing: undo and redo cover parameter sets, and a failure takes back what was stored and cancels the batch. A scripted creation without a stamp should treat parameter sets like its other objects.

The starting point is the mismatch between what creation stores and what undo takes back. In createNewTask the loop over task.Intervals adds new functions to AmFunctions and new parameter sets to AmParameters, all under Stamp. Undo and Redo then pass a list holding AmTasks, AmFunctions, AmConditions, Materials and ElementTypes. AmParameters is not in it, and the summary comment above Undo even admits that the sets are added with the same stamp.

A concrete case shows the effect. Say AmParameters holds one set, and the user confirms a task with one interval whose time function and parameter set both have Id 0. After creation the project has one more task, one more function and two parameter sets. Undo takes back the task and the function, but AmParameters still holds two sets. With AmParameters in the list, the same undo brings it back to one, and redo brings the set back together with the task that links to it.

The two lists are written out separately in Undo and Redo, and they have to stay identical for redo to mirror undo. I would rather not fix the same omission twice, so both take their collections from one private method, getCreatedCollections. I keep the present order and put AmParameters right after AmFunctions, so the collections a creation adds to come first and those that only need relinking follow. This assumes that AmParameters is an IPreprocessorCollection like the others. That is very probably so, since its Add takes the same arguments, but the compiler settles it.

The second half of the problem is the interactive path itself. BeginBatchScript runs early, and the comment above it says every exit path closes the batch. That holds for the confirmation and the two cancels, but not for an exception. If AmTaskHelper.CreateTask, a dialog or one of the Add calls throws, neither EndBatchScript nor CancelBatchScript is reached and the batch stays open. Whatever is scripted next then probably lands in a batch that belongs to a task nobody has.

The same exception can also leave objects behind. The task goes into AmTasks first and its interval objects follow. Suppose the first interval's function is stored and adding the parameter set then throws: under the present lines the task and the function remain, UpdateLinkIds is never called, and SendUndoAdded is never reached, so the command announces no undo step to remove them. That is worse than a plain failure, because the leftover looks like a real task.

The cancel branch already holds the remedy: UndoAfterCancel(Stamp), which according to its comment puts back a function saved under this stamp and relinks its users through the undo list. An exception after partial storage is the same situation with more objects, so I want it to end in the same call. Because that call works on the undo list, adding AmParameters there probably matters here too: a set stored just before the failure is then taken back as well.

I therefore split createNewTask at its natural joints. The method itself keeps the checks, the batch and the script line. confirmGenerator answers whether the generator step is confirmed and keeps the existing logic with its nullable dialogResult. editAndStoreTask shows the task dialog, stores on confirmation and reports whether the task is stored. The batch is closed in one finally block, with EndBatchScript if the task was created and CancelBatchScript otherwise, so the comment about every way out becomes true.

Inside editAndStoreTask the local stored turns true only after the task, its interval objects, the links and the SendUndoAdded call are all done. Its finally block calls UndoAfterCancel(Stamp) whenever stored is still false. A cancelled task dialog thus goes the way it goes today: the stamp is taken back first, then the outer finally cancels the batch. A cancelled generator window still only cancels the batch, because editAndStoreTask is never entered.

I considered one catch block around the whole method. It would need to know how far the creation had come, and it would have to rethrow. Two nested finally blocks say the same thing without that bookkeeping: the inner one owns the stored objects, the outer one owns the batch. The exception itself still reaches the caller, which I want, since swallowing it would hide the cause.

The loop over the intervals exists twice, in createNewTask and in addTask, and the copies have drifted. In addTask the task and the functions are added with ActiveState.StampOfScriptExecuteCommand != null as the second argument, but the parameter set is added with a plain true. When that stamp is null, the task goes in with false and null while the set goes in with true and null. The flag probably asks for an undo record, and a record under no stamp is of no use to anyone.

Both paths now call storeIntervalObjects, which takes the flag and the stamp from its caller. The interactive path passes true and Stamp, exactly what its own loop uses. The scripted path passes the comparison and the script stamp, so with a null stamp the parameter set gets false like everything else, and with a real stamp it still gets true. I leave the AmTasks.Add call out of the shared part on purpose: the interactive path calls ValidateAllAndUpdateHasProperties between storing the task and storing its interval objects, the scripted path does not, and I do not want to change either.

The conditions for what gets added stay as they are. Only an object with Id 0 is stored, so a function already in the project is merely linked. A function shared by two intervals is also stored once, provided the first Add gives it its id, as the present comment about ids says. UpdateLinkIds still runs after the loop on both paths. I move it into storeIntervalObjects, because linking before the ids exist would be wrong for either caller.

For callers little changes. The elements tree starts the command with Execute(null), and the interval load case view model casts the executing command and calls AddFunctionToDataCenter; both keep working against the same public members. What they can notice is that undo now also removes the parameter set, and that a failed creation leaves the project and the script history clean. Undoing a whole executed script probably goes through another command with its own list of collections, and whether that list contains AmParameters still has to be checked.

Tests should pin down the round trip first: create a task with a new function and a new parameter set, undo, and expect all three collections at their former counts; redo, and expect the interval linked to the restored set. A second test should make storing throw after the task is added, then check that AmTasks is unchanged, the batch is closed and the exception still surfaces. A third should cancel the task dialog after a stored function was saved under the stamp and expect its old state. The last should run addTask with and without a script stamp and compare the flag passed for the parameter set with the one passed for the task.

@@ -4,8 +4,10 @@
  * and parameter sets. It opens a batch in the script history, records the task's name, may show
  * the template generator window and then the task dialog. Only on confirmation does it store the
  * task, the new interval functions and the parameter sets under the command's Stamp and close the
- * batch; otherwise it cancels the batch. An AmTask, which TryParseScript builds from a name, goes
- * to addTask, which stores the same objects under the script stamp and logs the script.
+ * batch; otherwise, an exception included, it cancels the batch, and once the task dialog was
+ * opened it also takes back what was stored under that Stamp. An AmTask, which TryParseScript
+ * builds from a name, goes to addTask, which stores the same objects under the script stamp and
+ * logs the script.
  */
 using AtenaStudio.Common;
 using AtenaStudio.Localization;
@@ -64,28 +66,32 @@
         }
 
         /// <summary>
-        /// Undo and redo cover tasks and functions, and relink the conditions, materials and
-        /// element types to a function edited in the dialog, although interval parameters are
-        /// added to AmParameters with the same stamp.
+        /// Undo and redo cover everything a creation stores: the task, the functions and the
+        /// parameter sets of its intervals. They also relink the conditions, materials and
+        /// element types to a function edited in the dialog.
         /// </summary>
         public override void Undo(CommandStamp stamp)
         {
-            UndoAndLink(stamp, new IPreprocessorCollection[] {
+            UndoAndLink(stamp, getCreatedCollections());
+        }
+
+        public override void Redo(CommandStamp stamp)
+        {
+            RedoAndLink(stamp, getCreatedCollections());
+        }
+
+        private static IPreprocessorCollection[] getCreatedCollections()
+        {
+            // The first three receive the objects of a new task, the others only use functions
+            // and have to be relinked. Undo and Redo must work on the same list.
+            return new IPreprocessorCollection[] {
                 DataCenter.Instance.AmTasks,
                 DataCenter.Instance.AmFunctions,
-                DataCenter.Instance.AmConditions, DataCenter.Instance.Materials, DataCenter.Instance.ElementTypes
-            }
-            );
-        }
-
-        public override void Redo(CommandStamp stamp)
-        {
-            RedoAndLink(stamp, new IPreprocessorCollection[] {
-                DataCenter.Instance.AmTasks,
-                DataCenter.Instance.AmFunctions,
-                DataCenter.Instance.AmConditions, DataCenter.Instance.Materials, DataCenter.Instance.ElementTypes
-            }
-            );
+                DataCenter.Instance.AmParameters,
+                DataCenter.Instance.AmConditions,
+                DataCenter.Instance.Materials,
+                DataCenter.Instance.ElementTypes
+            };
         }
 
         public string ToScript(object parameter)
@@ -140,17 +146,35 @@
             }
 
 
-            // From here every exit path closes the batch: EndBatchScript on confirmation,
-            // CancelBatchScript on either cancel.
+            // From here every way out closes the batch: EndBatchScript once the task is stored,
+            // CancelBatchScript on either cancel and on an exception.
             ScriptManager.Instance.ScriptHistory.BeginBatchScript();
-
-
-
-            var task = AmTaskHelper.CreateTask(PreProject.Instance.AnalysisType);
-
-            string script = ToScript(task);
-            ScriptManager.Instance.ScriptHistory.AddScript(script);
-
+            bool created = false;
+
+            try
+            {
+                var task = AmTaskHelper.CreateTask(PreProject.Instance.AnalysisType);
+
+                string script = ToScript(task);
+                ScriptManager.Instance.ScriptHistory.AddScript(script);
+
+                created = confirmGenerator(task) && editAndStoreTask(task);
+            }
+            finally
+            {
+                if (created)
+                {
+                    ScriptManager.Instance.ScriptHistory.EndBatchScript();
+                }
+                else
+                {
+                    ScriptManager.Instance.ScriptHistory.CancelBatchScript();
+                }
+            }
+        }
+
+        private bool confirmGenerator(AmTask task)
+        {
             bool? dialogResult = false;
 
             if (task.Generator != null)
@@ -185,7 +209,15 @@
             }
 
 
-            if (dialogResult == true)
+            return dialogResult == true;
+        }
+
+        private bool editAndStoreTask(AmTask task)
+        {
+            // Turns true only when the task is stored completely and its undo step is announced.
+            bool stored = false;
+
+            try
             {
                 var taskVm = new AmTaskViewModel(task, false);
                 // The settings control depends on the analysis type and is null for Static.
@@ -195,59 +227,31 @@
                 {
                     taskVm.Task.UpdateStepsAndTime();                    
                     // The task is stored before its interval objects, under the command's Stamp.
-                    // The interval functions below and any function stored through
+                    // The objects of storeIntervalObjects and any function stored through
                     // AddFunctionToDataCenter or SaveFunctionInDataCenter share that Stamp.
                     DataCenter.Instance.AmTasks.Add(task, true, Stamp);
                     task.ValidateAllAndUpdateHasProperties();
 
-                    foreach (var idInterval in task.Intervals)
-                    {
-                        // An Id of 0 marks an object not yet in its collection, and only those are
-                        // added. Example: a new time function with Id 0 is added, while a
-                        // multiplier function already stored with Id 5 is left as is and only
-                        // linked by UpdateLinkIds.
-                        if (idInterval.TimeDefinitionByFunction && idInterval.FunctionForTime.Id == 0)
-                        {
-                            DataCenter.Instance.AmFunctions.Add(idInterval.FunctionForTime, true, Stamp);
-                        }
-
-                        if (idInterval.MultiplierDefinitionByFunction && idInterval.FunctionForMultiplier.Id == 0)
-                        {
-                            DataCenter.Instance.AmFunctions.Add(idInterval.FunctionForMultiplier, true, Stamp);
-                        }
-
-                        if (idInterval.FatigueInterval == FatigueInterval.Automatic && idInterval.FunctionForCycles.Id == 0)
-                        {
-                            DataCenter.Instance.AmFunctions.Add(idInterval.FunctionForCycles, true, Stamp);
-                        }
-
-                        if (idInterval.Parameters != null && idInterval.Parameters.Id == 0)
-                        {
-                            DataCenter.Instance.AmParameters.Add(idInterval.Parameters, true, Stamp);
-                        }
-                    }
-                    // The intervals link to the functions and parameter sets by the ids just given, so
-                    // a relink (a Cancel, an Undo) keeps them.
-                    task.UpdateLinkIds();
-
-
-                    // The undo step is announced only after everything is stored, and then the
-                    // script batch is closed.
+                    storeIntervalObjects(task, true, Stamp);
+
+                    // The undo step is announced only after everything is stored; createNewTask
+                    // then closes the script batch.
                     SendUndoAdded(this);
-                    ScriptManager.Instance.ScriptHistory.EndBatchScript();
-                }
-                else
-                {
-                    // A stored function confirmed inside the dialog was saved under this stamp; Cancel puts it back
-                    // and relinks the conditions, materials and element types that use it (the undo list).
+                    stored = true;
+                }
+            }
+            finally
+            {
+                // A stored function confirmed inside the dialog was saved under this stamp; Cancel puts it back
+                // and relinks the conditions, materials and element types that use it (the undo list).
+                // An exception takes back a partly stored task in the same way.
+                if (!stored)
+                {
                     UndoAfterCancel(Stamp);
-                    ScriptManager.Instance.ScriptHistory.CancelBatchScript();
-                }
-            }
-            else
-            {
-                ScriptManager.Instance.ScriptHistory.CancelBatchScript();
-            }
+                }
+            }
+
+            return stored;
         }
 
         private void addTask(AmTask task)
@@ -256,36 +260,50 @@
             // of this command's Stamp.
             DataCenter.Instance.AmTasks.Add(task, ActiveState.StampOfScriptExecuteCommand != null, ActiveState.StampOfScriptExecuteCommand);
 
-            foreach (var idInterval in task.Intervals)
-            {
-                if (idInterval.TimeDefinitionByFunction && idInterval.FunctionForTime.Id == 0)
-                {
-                    DataCenter.Instance.AmFunctions.Add(idInterval.FunctionForTime, ActiveState.StampOfScriptExecuteCommand != null, ActiveState.StampOfScriptExecuteCommand);
-                }
-
-                if (idInterval.MultiplierDefinitionByFunction && idInterval.FunctionForMultiplier.Id == 0)
-                {
-                    DataCenter.Instance.AmFunctions.Add(idInterval.FunctionForMultiplier, ActiveState.StampOfScriptExecuteCommand != null, ActiveState.StampOfScriptExecuteCommand);
-                }
-
-                if (idInterval.FatigueInterval == FatigueInterval.Automatic && idInterval.FunctionForCycles.Id == 0)
-                {
-                    DataCenter.Instance.AmFunctions.Add(idInterval.FunctionForCycles, ActiveState.StampOfScriptExecuteCommand != null, ActiveState.StampOfScriptExecuteCommand);
-                }
-
-                if (idInterval.Parameters != null && idInterval.Parameters.Id == 0)
-                {
-                    DataCenter.Instance.AmParameters.Add(idInterval.Parameters, true, ActiveState.StampOfScriptExecuteCommand);
-                }
-            }
-            // As in createNewTask, the link ids are refreshed only after the interval objects have
-            // their ids.
-            task.UpdateLinkIds();
+            storeIntervalObjects(task, ActiveState.StampOfScriptExecuteCommand != null, ActiveState.StampOfScriptExecuteCommand);
 
             // Here the script is logged after storing and outside any batch, unlike the
             // interactive path.
             string script = ToScript(task);
             ScriptManager.Instance.ScriptHistory.AddScript(script);
+        }
+
+        /// <summary>
+        /// Stores the new functions and parameter sets of the task's intervals and links the
+        /// intervals to them. Both the interactive and the scripted path end here, each with its
+        /// own stamp.
+        /// </summary>
+        private void storeIntervalObjects(AmTask task, bool undoable, CommandStamp stamp)
+        {
+            foreach (var idInterval in task.Intervals)
+            {
+                // An Id of 0 marks an object not yet in its collection, and only those are added.
+                // Example: a new time function with Id 0 is added, while a multiplier function
+                // already stored with Id 5 is left as is and only linked by UpdateLinkIds.
+                if (idInterval.TimeDefinitionByFunction && idInterval.FunctionForTime.Id == 0)
+                {
+                    DataCenter.Instance.AmFunctions.Add(idInterval.FunctionForTime, undoable, stamp);
+                }
+
+                if (idInterval.MultiplierDefinitionByFunction && idInterval.FunctionForMultiplier.Id == 0)
+                {
+                    DataCenter.Instance.AmFunctions.Add(idInterval.FunctionForMultiplier, undoable, stamp);
+                }
+
+                if (idInterval.FatigueInterval == FatigueInterval.Automatic && idInterval.FunctionForCycles.Id == 0)
+                {
+                    DataCenter.Instance.AmFunctions.Add(idInterval.FunctionForCycles, undoable, stamp);
+                }
+
+                if (idInterval.Parameters != null && idInterval.Parameters.Id == 0)
+                {
+                    DataCenter.Instance.AmParameters.Add(idInterval.Parameters, undoable, stamp);
+                }
+            }
+
+            // The intervals link to the functions and parameter sets by the ids just given, so
+            // a relink (a Cancel, an Undo) keeps them.
+            task.UpdateLinkIds();
         }
 
         private UserControl getTaskSettingsControl(AnalysisType analysisType)
